Outfit loads in WearOutfit are asynchronous, but nothing tracks a load while it is in flight. If two outfits for the same slot are requested in quick succession, both finish and both attach. The slot ends up with whichever load finished last, not the newest request, and one model is left orphaned. The same outfit requested twice loads twice. Unwearing the slot or calling ClearData during a load does not stop it from dressing the player afterwards, and neither does destroying the player.

Wanted: the newest request for a slot wins, duplicate requests are refused with a warning, and stale loads are dropped.

WearOutfit is an async void method. It checks IsWearingOutfit, works out the outfit type from column 4 and the currently worn ID for that type, and unwears that ID if GetOutfit finds one. Then it awaits ResManager.instance.LoadAssetAsync. After the await it calls playerCtrl.GetModelPart, stores the result in container.WornOutfit[type] and records the ID for the head, body and foot types. Control goes back to the caller at the await, and nothing remembers that a load for this player and slot is pending.

That gap causes four concrete problems. First, take two body outfits, 101 and 102, requested one after the other. Neither is in the main-player slots, so both pass IsWearingOutfit, and both reach the await. Whichever load completes second overwrites WornOutfit[type] and GetBodyOutfit. If 102's asset happens to arrive first, the player ends up recorded as wearing 101. The object built for 102 probably stays attached with nothing referencing it, because GetModelPart probably instantiates into the rig. Second, a double request for 101 builds the model twice. Third, the continuation uses the captured container local rather than the map. So if ClearData nulls playerOutfitContainer mid-load, the outfit is still attached to the player, and nobody will ever unwear it. Fourth, if the player object is destroyed while loading, the continuation still calls into it.

The fix I want is a per-player, per-slot record of the load in flight. The record holds the outfit ID and a request number taken from a counter that only increases. Starting a load writes the record for its slot and overwrites any older one. When the await returns, the load looks up its slot again. It may dress the player only if the record is still there and carries its own request number. If the record is missing or newer, the load is stale and is dropped with a warning. That gives "newest request wins" regardless of the order in which the assets come back.

I key the slot by the integer type, the same index WearOutfit already uses for container.WornOutfit[type]. Head outfits record their ID per charID in GetHeadOutfit, but the model object still lives in the single WornOutfit[type] slot. A newer head request therefore really does replace an older one, so one record per type is correct. The request number comes from one counter on the manager rather than per slot, so it never repeats even after the records are thrown away.

I considered simply checking, after the await, whether WornOutfit[type] is already filled and destroying it. That would hide the orphan but still let the oldest request win when its asset arrives last. It also does nothing for ClearData or destroyed players. Comparing request numbers fixes the ordering itself.

Duplicate requests are refused before any work happens. Right after the IsWearingOutfit check passes, WearOutfit asks whether any pending record for this player carries the same outfit ID. If one does, it logs a warning in the same style as the existing "is wearing" message and returns. A return inside an async void method is fine. Because records are per slot, the sequence A, B, A in one slot still works: B's record replaced A's, so the second A is not seen as loading. A then supersedes B, which is what the last click asked for.

UnwearOutfit has to take part too. If a slot is unworn while a load for it is pending, that load would otherwise fill the slot again a moment later. So inside the existing type <= OutfitManager.outfitSection block, UnwearOutfit first drops the record for that type. WearOutfit itself calls UnwearOutfit(sameTypeID, ...) before starting its own load, so the order matters. The cancel happens first and the new record is written after it, so a fresh request is never cancelled by its own preparation. Types above outfitSection are already ignored entirely by UnwearOutfit, and the comment there is widened to say the cancel is skipped as well. Their records are still cleared by ClearData.

ClearData nulls the new map alongside playerOutfitContainer. Init creates it alongside, again only when null, matching the current behaviour that repeat Init calls keep entries. After a clear, any finishing load finds no map, or after a new Init an empty one, and is dropped. ClearData walks playerOutfitContainer.Keys while calling UnwearOutfit, which now removes keys from the pending map. It still does not touch the map being enumerated, so the loop stays valid. I reword its comment so it stays accurate.

A destroyed player shows up after the await as playerCtrl comparing equal to null through Unity's overloaded operator. The closing step removes the record first and then returns false for a destroyed player, so the entry does not linger. Dictionary lookups with a destroyed Unity object as key should still work, since the hash is the stable instance ID and Equals treats the same destroyed reference as equal. Still, it is worth confirming in a test.

A failing load needs care. If LoadAssetAsync throws, the record would stay behind forever, and IsLoadingOutfit would then refuse that outfit for good. So the await sits in a try with the closing step in finally. The record is released either way, and the exception still propagates exactly as it does today. On the normal path the asset variable is definitely assigned when the try completes, and the flag is assigned in finally, so both compile without dummy initial values.

Behaviour that stays put: the unwear-before-load order, so a failed or stale load still leaves the slot empty, as the existing comment says. A null asset is still silently skipped. The four-type switch that records IDs, the lobby color logic and the "is wearing" warning are unchanged. The only caller-visible differences are two new warnings and outfits that no longer appear when a newer request, an unwear or a clear came in during their load.

Worked through with values: body requests 101 then 102 get request numbers n and n+1 for that body slot. Today, if 102's asset arrives first and then 101's, the slot holds 101 and an extra 102 object. Under the new lines, 102 arrives, finds its record with n+1, and attaches. 101 then arrives, finds no record for the slot, logs "101 load is outdated, skip wearing it!" and returns, leaving 102 worn. A double click on 101 today yields two loads. Under the new lines the second call logs "101 is loading, no have to request it again!" and does nothing.

A test should create the manager the way the existing window tests already do, with AddComponent on a new GameObject, and call Init. It should pin three things. Two same-slot requests resolved out of order leave the later-requested outfit worn and recorded. A second request for an outfit already loading does not start a load. ClearData or UnwearOutfit during a load leaves the slot empty once the load completes. Driving the completion order probably needs a controllable ResManager in the test setup, which still has to be checked.

@@ -6,25 +6,40 @@
 public partial class OutfitManager : SingletonMonoBehaviour<OutfitManager>
 {
 	/// <summary>
-	/// Creates the map only when null, so repeat calls keep existing entries; ClearData nulls it,
-	/// so Init must run again before other calls.
+	/// Creates the maps only when null, so repeat calls keep existing entries; ClearData nulls
+	/// them, so Init must run again before other calls.
 	/// </summary>
 	public void Init()
 	{
 		if (this.playerOutfitContainer == null)
 		{
 			this.playerOutfitContainer = new Dictionary<PlayerCtrl, outfitContainer>();
+		}
+		if (this.pendingOutfitLoads == null)
+		{
+			this.pendingOutfitLoads = new Dictionary<PlayerCtrl, Dictionary<int, OutfitManager.PendingOutfitLoad>>();
 		}
 	}
 
 	/// <summary>
 	/// async void: callers cannot await or catch failures, and control returns at the asset load.
 	/// playerCtrl must already be a key, else the lookup throws.
+	/// The newest request for a slot wins: a load is dropped when it finishes if a newer request
+	/// took its slot, the slot was unworn, ClearData ran or the player was destroyed meanwhile.
+	/// Asking again for an outfit that is still loading is refused with a warning.
 	/// </summary>
 	public async void WearOutfit(int outfitID, PlayerCtrl playerCtrl, bool isInGameScene)
 	{
 		if (!this.IsWearingOutfit(outfitID, this.playerOutfitContainer[playerCtrl]))
 		{
+			if (this.IsLoadingOutfit(outfitID, playerCtrl))
+			{
+				Log.Warning(null, new object[]
+				{
+					outfitID + " is loading, no have to request it again!"
+				});
+				return;
+			}
 			outfitContainer container = this.playerOutfitContainer[playerCtrl];
 			// GetData column 4 holds the outfit type, 2 the asset name and 3 the bone path.
 			int type = (int)OutfitManager.GetData(outfitID, 4);
@@ -41,7 +56,28 @@
 				// the slot empty.
 				this.UnwearOutfit(sameTypeID, playerCtrl);
 			}
-			GameObject outfitAsset = await ResManager.instance.LoadAssetAsync<GameObject>(StaticString.OutfitAsset + "/" + (string)OutfitManager.GetData(outfitID, 2));
+			// The pending record is written after the unwear above, so that unwear cannot cancel
+			// this request.
+			int loadVersion = this.BeginOutfitLoad(playerCtrl, type, outfitID);
+			GameObject outfitAsset;
+			bool isCurrentLoad;
+			try
+			{
+				outfitAsset = await ResManager.instance.LoadAssetAsync<GameObject>(StaticString.OutfitAsset + "/" + (string)OutfitManager.GetData(outfitID, 2));
+			}
+			finally
+			{
+				// Closed even when the load throws, so the outfit is not stuck as loading.
+				isCurrentLoad = this.EndOutfitLoad(playerCtrl, type, loadVersion);
+			}
+			if (!isCurrentLoad)
+			{
+				Log.Warning(null, new object[]
+				{
+					outfitID + " load is outdated, skip wearing it!"
+				});
+				return;
+			}
 			if (outfitAsset != null)
 			{
 				string outfitBonePath = (string)OutfitManager.GetData(outfitID, 3);
@@ -92,6 +128,52 @@
 	}
 
 	/// <summary>
+	/// Records a load for the slot of the given type and returns its request number; an earlier
+	/// load still pending for that slot is superseded and will be dropped when it finishes.
+	/// </summary>
+	private int BeginOutfitLoad(PlayerCtrl playerCtrl, int type, int outfitID)
+	{
+		Dictionary<int, OutfitManager.PendingOutfitLoad> loads;
+		if (!this.pendingOutfitLoads.TryGetValue(playerCtrl, out loads))
+		{
+			loads = new Dictionary<int, OutfitManager.PendingOutfitLoad>();
+			this.pendingOutfitLoads[playerCtrl] = loads;
+		}
+		this.outfitLoadVersion++;
+		loads[type] = new OutfitManager.PendingOutfitLoad
+		{
+			outfitID = outfitID,
+			version = this.outfitLoadVersion
+		};
+		return this.outfitLoadVersion;
+	}
+
+	/// <summary>
+	/// Closes the load with this request number and returns whether it may still dress the player:
+	/// false once a newer load took the slot, the slot was unworn, the data was cleared or the
+	/// player was destroyed.
+	/// </summary>
+	private bool EndOutfitLoad(PlayerCtrl playerCtrl, int type, int version)
+	{
+		Dictionary<int, OutfitManager.PendingOutfitLoad> loads;
+		if (this.pendingOutfitLoads == null || !this.pendingOutfitLoads.TryGetValue(playerCtrl, out loads))
+		{
+			return false;
+		}
+		OutfitManager.PendingOutfitLoad load;
+		if (!loads.TryGetValue(type, out load) || load.version != version)
+		{
+			return false;
+		}
+		loads.Remove(type);
+		if (loads.Count == 0)
+		{
+			this.pendingOutfitLoads.Remove(playerCtrl);
+		}
+		return playerCtrl != null;
+	}
+
+	/// <summary>
 	/// Returns the main-player outfit ID worn in the same type, or 0 for none. The &lt;= tests
 	/// depend on OutfitType's numeric order; reordering the enum reroutes branches.
 	/// </summary>
@@ -204,12 +286,35 @@
         return false;
     }
 
+	/// <summary>
+	/// True if an asset load for this outfit is still in flight for the player.
+	/// </summary>
+	private bool IsLoadingOutfit(int outfitID, PlayerCtrl playerCtrl)
+	{
+		Dictionary<int, OutfitManager.PendingOutfitLoad> loads;
+		if (this.pendingOutfitLoads == null || !this.pendingOutfitLoads.TryGetValue(playerCtrl, out loads))
+		{
+			return false;
+		}
+		foreach (OutfitManager.PendingOutfitLoad load in loads.Values)
+		{
+			if (load.outfitID == outfitID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void UnwearOutfit(int outfitID, PlayerCtrl playerCtrl)
 	{
 		int type = int.Parse(OutfitManager.GetData(outfitID, 4).ToString());
-		// Types above outfitSection are ignored entirely, including the slot reset.
+		// Types above outfitSection are ignored entirely, including the slot reset and the
+		// pending-load cancel.
 		if (type <= OutfitManager.outfitSection)
 		{
+			// A load still pending for this slot would refill it after the unwear, so drop it.
+			this.CancelOutfitLoad(playerCtrl, type);
 			this.wearingOutfit = this.playerOutfitContainer[playerCtrl].WornOutfit[type];
 			if (this.wearingOutfit)
 			{
@@ -262,10 +367,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the pending load for the slot of the given type so it is discarded when it finishes.
+	/// </summary>
+	private void CancelOutfitLoad(PlayerCtrl playerCtrl, int type)
+	{
+		Dictionary<int, OutfitManager.PendingOutfitLoad> loads;
+		if (this.pendingOutfitLoads != null && this.pendingOutfitLoads.TryGetValue(playerCtrl, out loads))
+		{
+			loads.Remove(type);
+			if (loads.Count == 0)
+			{
+				this.pendingOutfitLoads.Remove(playerCtrl);
+			}
+		}
+	}
+
 	public void ClearData()
 	{
-		// UnwearOutfit changes container fields, not dictionary keys, so enumerating Keys stays
-		// valid.
+		// UnwearOutfit changes container fields and the pending-load map, not this map's keys, so
+		// enumerating Keys stays valid.
 		foreach (PlayerCtrl key in this.playerOutfitContainer.Keys)
 		{
 			// 0 marks an empty slot, so only filled slots are unworn.
@@ -316,10 +437,29 @@
 				this.UnwearOutfit(this.playerOutfitContainer[key].GetHand, key);
 			}
 		}
+		// Loads still in flight find no record when they finish and are dropped.
+		this.pendingOutfitLoads = null;
 		this.playerOutfitContainer = null;
 	}
 
 	private Dictionary<PlayerCtrl, outfitContainer> playerOutfitContainer;
 
 	private GameObject wearingOutfit;
+
+	// Per player, the load in flight for each slot, keyed by outfit type.
+	private Dictionary<PlayerCtrl, Dictionary<int, OutfitManager.PendingOutfitLoad>> pendingOutfitLoads;
+
+	// Only ever increases, so a request number is never reused after records are dropped.
+	private int outfitLoadVersion;
+
+	/// <summary>
+	/// One asset load in flight for a slot: the outfit asked for and the request number that must
+	/// still be current when the load finishes.
+	/// </summary>
+	private class PendingOutfitLoad
+	{
+		public int outfitID;
+
+		public int version;
+	}
 }
